A product's ficha técnica can only be changed one row at a time. To make the stored components match an edited list, a caller has to work out which rows to delete, update and insert. The insert and delete operations cannot join a transaction, so a failure halfway leaves the sheet partly changed.

Wanted: one operation that takes a product id and its full list of components, saves them all or nothing, and works with or without a caller's transaction. It should reject a bad list (self-reference, repeated component, non-positive quantity) before anything is written.

Today the class offers single-row operations. InserirRegistro runs an INSERT of one produto_id / produto_id_2 / quantidade triple. ExcluirRegistro deletes one row by produto_ficha_tecnica_id. AtualizarRegistro rewrites one row by id. AtualizarFichaTecnica is the only one that accepts a SqlTransaction, and it updates quantidade for every row matching a product pair. Nothing treats the sheet of a product as a whole, although that is how a bill of materials is normally edited: a screen shows the list, the user changes it, and the result should replace what is stored.

The cause of the gap is partly missing orchestration and partly transactions. InserirRegistro and ExcluirRegistro never set _comando.Transaction. In ADO.NET, once a local transaction is pending on a SqlConnection, a command on that connection without its Transaction set throws InvalidOperationException. So a caller who wants atomicity cannot begin a transaction and then call these methods. Without a transaction, a failed insert after two successful deletes leaves a half-edited sheet.

A caller also cannot reliably read the current sheet to diff against. TodosRegistros and LocalizarRegistro both use SqlPadrao. That query inner-joins produto and produto_custo, and the join to produto_custo has no empresa filter. A component with no cost row is invisible, and a component with cost rows in three companies shows up three times. TodosRegistros is also a lazy iterator that keeps its reader open while it yields. Any delete or insert issued inside that loop on the same connection fails, because a second command cannot run while the reader is open. Diffing on top of TodosRegistros would therefore be wrong twice over.

So I want a public SalvarFichaTecnica(IdProduto, componentes, Tran) that owns the whole replacement. Its Tran parameter follows the convention AtualizarFichaTecnica already sets: null means "handle it yourself", and non-null means "join mine". When Tran is null, the method calls _connection.BeginTransaction, commits at the end and rolls back on any exception. When Tran is given, the method uses it and leaves commit and rollback to the caller, who may be saving the product header in the same unit of work. The field comment says the connection's lifetime belongs to the caller. That stays true: I begin a transaction but never open, close or dispose the connection. The caller must still hand over an open connection, which I document.

To support this, InserirRegistro and ExcluirRegistro each get an overload with a trailing SqlTransaction. The old single-argument signatures stay and forward null, so existing calls compile and behave exactly as now. Inside, the Tran assignment is the same guarded block AtualizarFichaTecnica already uses. I prefer overloads to changing the existing signatures because other code probably calls InserirRegistro(model) and ExcluirRegistro(model) directly.

For the current state I add a private reader that selects produto_ficha_tecnica_id, produto_id, produto_id_2 and quantidade straight from produto_ficha_tecnica, filtered by produto_id and ordered by produto_ficha_tecnica_id. It drops the joins, so every stored row is seen exactly once, whatever its cost rows. It materialises into a List and closes the reader before returning, so the writes that follow can run. It runs inside the transaction, without NOLOCK: inside a write transaction I want committed data, not the dirty reads SqlPadrao accepts.

Validation runs before BeginTransaction, so a bad list never touches the database or opens a transaction. I reject a null list with ArgumentNullException. A null item, a component whose produto_id_2 equals IdProduto, a quantidade that is zero or negative, and a produto_id_2 that appears twice all throw ArgumentException. Repeated components are the important case. If I silently merged or kept the last one, a screen bug that duplicates a line would become invisible. The validator enumerates componentes exactly once and returns a List in the given order, so a lazy sequence is not enumerated twice.

The diff itself works by produto_id_2. For each stored row whose component is not in the new list, I delete it by id through the new ExcluirRegistro overload. For a stored row whose component is wanted, the first such row is kept. If its quantidade differs, I call AtualizarFichaTecnica with IdProduto, the component and the new quantity. Any later stored row for the same component is deleted, so the table ends with one row per component. Finally, each wanted component that had no stored row is inserted, in list order, with produto_id forced to IdProduto. The item's own produto_id is ignored, because a list passed for product 10 has to land on product 10.

Take product 10 with stored rows id 1 (component 20, quantity 2), id 2 (component 30, quantity 1) and id 3 (component 20, quantity 2), and a new list of component 20 with quantity 3 plus component 40 with quantity 1. Today a caller would need four separate calls, none of them transactional, plus a correct read of the current state that the class does not offer. With the new method, row 1 is kept and AtualizarFichaTecnica sets quantity 3 on every (10, 20) row, which briefly includes row 3. Row 2 is deleted because 30 is no longer wanted, and row 3 is deleted as a repeat of 20. Component 40 is then inserted. The result is row 1 (20, 3) plus a new row (40, 1).

A second example: the list for product 10 contains component 10 with quantity 1. Validation throws ArgumentException before BeginTransaction, and the stored rows are exactly as before. An empty list is valid and deletes every component of the product, which is what "the sheet is now empty" means.

Rollback needs some care. If Commit itself throws, the transaction may already be finished or zombied, and calling Rollback would then throw and hide the real error. I therefore only roll back while transacao.Connection is still non-null, which is how SqlTransaction signals that it is still live. The exception is rethrown with throw ex, matching every other catch in the class. A finally disposes the transaction only when the method began it.

I considered making the method read through TodosRegistros with a WHERE string, since that is the existing listing API. The join duplication and the open reader rule it out. I also considered widening AtualizarRegistro to take a transaction and updating by row id. AtualizarFichaTecnica already does the pair-based update transactionally, so reusing it keeps the number of new SQL statements down.

Tests should pin down several things: the three-row example above, ending with exactly two rows and the right quantities; that an unchanged list issues no writes beyond reading; that each validation case throws and leaves the table untouched; that a failure injected on the insert rolls back the earlier deletes when Tran is null; and that with a caller's transaction nothing is committed until the caller commits. They should also check that the single-argument InserirRegistro and ExcluirRegistro behave exactly as before, including the boolean result of ExcluirRegistro.

@@ -44,6 +44,15 @@
         /// same instance, with whatever id it already had.
         /// </summary>
         public ProdutoFichaTecnica InserirRegistro(ProdutoFichaTecnica model)
+        {
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same as InserirRegistro(model), but the command joins Tran when it is not null. A
+        /// non-null Tran must belong to _connection, or ExecuteNonQuery throws.
+        /// </summary>
+        public ProdutoFichaTecnica InserirRegistro(ProdutoFichaTecnica model, SqlTransaction Tran)
         {
             try
             {
@@ -61,6 +70,12 @@
                     _comando.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
                     _comando.Parameters.Add("@produto_id_2", SqlDbType.Int).Value = model.produto_id_2;
                     _comando.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
+
+                    if (Tran != null)
+                    {
+                        _comando.Transaction = Tran;
+                    }
+
                     _comando.ExecuteNonQuery();
                 }
             }
@@ -140,9 +155,114 @@
         }
 
         /// <summary>
+        /// Makes the stored ficha técnica of IdProduto equal to componentes, matching by
+        /// produto_id_2: stored components missing from the list are deleted, changed quantities are
+        /// updated, new components are inserted in list order, and extra rows repeating a kept
+        /// component are deleted. The produto_id of each item is ignored; IdProduto is written. The
+        /// list is checked before anything is written: a null item, a component equal to IdProduto,
+        /// a repeated component or a quantidade that is not positive throws ArgumentException. An
+        /// empty list removes every component. If Tran is null, _connection must be open; a
+        /// transaction is begun here, committed, or rolled back when any step throws. A non-null
+        /// Tran is used as is and left for the caller to commit or roll back.
+        /// </summary>
+        public void SalvarFichaTecnica(int IdProduto, IEnumerable<ProdutoFichaTecnica> componentes, SqlTransaction Tran)
+        {
+            if (componentes == null)
+            {
+                throw new ArgumentNullException("componentes");
+            }
+
+            List<ProdutoFichaTecnica> lista = ValidarComponentes(IdProduto, componentes);
+            Dictionary<int, ProdutoFichaTecnica> desejados = new Dictionary<int, ProdutoFichaTecnica>();
+            foreach (ProdutoFichaTecnica componente in lista)
+            {
+                desejados.Add(componente.produto_id_2, componente);
+            }
+
+            SqlTransaction transacao = Tran;
+            bool transacaoPropria = false;
+            if (transacao == null)
+            {
+                transacao = _connection.BeginTransaction();
+                transacaoPropria = true;
+            }
+
+            try
+            {
+                List<ProdutoFichaTecnica> atuais = CarregarComponentesAtuais(IdProduto, transacao);
+                HashSet<int> mantidos = new HashSet<int>();
+
+                foreach (ProdutoFichaTecnica atual in atuais)
+                {
+                    ProdutoFichaTecnica desejado;
+                    if (!desejados.TryGetValue(atual.produto_id_2, out desejado) || mantidos.Contains(atual.produto_id_2))
+                    {
+                        ExcluirRegistro(atual, transacao);
+                        continue;
+                    }
+
+                    mantidos.Add(atual.produto_id_2);
+                    if (atual.quantidade != desejado.quantidade)
+                    {
+                        AtualizarFichaTecnica(new ProdutoFichaTecnica()
+                        {
+                            produto_id = IdProduto,
+                            produto_id_2 = atual.produto_id_2,
+                            quantidade = desejado.quantidade
+                        }, transacao);
+                    }
+                }
+
+                foreach (ProdutoFichaTecnica novo in lista)
+                {
+                    if (!mantidos.Contains(novo.produto_id_2))
+                    {
+                        InserirRegistro(new ProdutoFichaTecnica()
+                        {
+                            produto_id = IdProduto,
+                            produto_id_2 = novo.produto_id_2,
+                            quantidade = novo.quantidade
+                        }, transacao);
+                    }
+                }
+
+                if (transacaoPropria)
+                {
+                    transacao.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A transaction that already finished or failed to commit has no Connection, and
+                // rolling it back would throw and hide ex.
+                if (transacaoPropria && transacao.Connection != null)
+                {
+                    transacao.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (transacaoPropria)
+                {
+                    transacao.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one row was removed, and false when the id matched nothing.
         /// </summary>
         public bool ExcluirRegistro(ProdutoFichaTecnica model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same as ExcluirRegistro(model), but the command joins Tran when it is not null. A
+        /// non-null Tran must belong to _connection, or ExecuteNonQuery throws.
+        /// </summary>
+        public bool ExcluirRegistro(ProdutoFichaTecnica model, SqlTransaction Tran)
         {
             bool ret = false;
             try
@@ -152,6 +272,11 @@
                     _comando.CommandType = CommandType.Text;
                     _comando.CommandText = "DELETE FROM produto_ficha_tecnica WHERE produto_ficha_tecnica_id=@Id";
                     _comando.Parameters.Add("@Id", SqlDbType.Int).Value = model.produto_ficha_tecnica_id;
+                    if (Tran != null)
+                    {
+                        _comando.Transaction = Tran;
+                    }
+
                     if (_comando.ExecuteNonQuery() > 0)
                     {
                         ret = true;
@@ -163,6 +288,40 @@
                 throw ex;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks the list given to SalvarFichaTecnica and returns its items in the order given.
+        /// componentes is enumerated once. Nothing is written, so a bad list leaves the stored ficha
+        /// técnica untouched.
+        /// </summary>
+        private List<ProdutoFichaTecnica> ValidarComponentes(int IdProduto, IEnumerable<ProdutoFichaTecnica> componentes)
+        {
+            List<ProdutoFichaTecnica> lista = new List<ProdutoFichaTecnica>();
+            HashSet<int> vistos = new HashSet<int>();
+
+            foreach (ProdutoFichaTecnica item in componentes)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("A ficha técnica não pode conter itens nulos.", "componentes");
+                }
+                if (item.produto_id_2 == IdProduto)
+                {
+                    throw new ArgumentException("O produto " + IdProduto + " não pode ser componente de si mesmo.", "componentes");
+                }
+                if (item.quantidade <= 0)
+                {
+                    throw new ArgumentException("A quantidade do componente " + item.produto_id_2 + " deve ser maior que zero.", "componentes");
+                }
+                if (!vistos.Add(item.produto_id_2))
+                {
+                    throw new ArgumentException("O componente " + item.produto_id_2 + " aparece mais de uma vez.", "componentes");
+                }
+                lista.Add(item);
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -243,6 +402,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored rows of IdProduto straight from produto_ficha_tecnica, without the joins
+        /// of SqlPadrao, so each stored row is read exactly once whatever its produto_custo rows.
+        /// The rows are read in full and the reader is closed before returning, because no other
+        /// command can run on the connection while a reader is open. Ordered by
+        /// produto_ficha_tecnica_id, so the oldest row of a repeated component is the one kept.
+        /// </summary>
+        private List<ProdutoFichaTecnica> CarregarComponentesAtuais(int IdProduto, SqlTransaction Tran)
+        {
+            List<ProdutoFichaTecnica> lista = new List<ProdutoFichaTecnica>();
+
+            using (SqlCommand _comando = _connection.CreateCommand())
+            {
+                _comando.CommandType = CommandType.Text;
+                _comando.CommandText = " SELECT produto_ficha_tecnica_id, produto_id, produto_id_2, quantidade " +
+                " FROM produto_ficha_tecnica " +
+                " WHERE produto_id = @Id " +
+                " ORDER BY produto_ficha_tecnica_id";
+                _comando.Parameters.Add("@Id", SqlDbType.Int).Value = IdProduto;
+                _comando.Transaction = Tran;
+
+                using (SqlDataReader _leitor = _comando.ExecuteReader())
+                {
+                    while (_leitor.Read())
+                    {
+                        lista.Add(new ProdutoFichaTecnica()
+                        {
+                            produto_ficha_tecnica_id = _leitor.GetInt32(0),
+                            produto_id = _leitor.GetInt32(1),
+                            produto_id_2 = _leitor.GetInt32(2),
+                            quantidade = _leitor.GetDecimal(3)
+                        });
+                    }
+                }
+            }
+
+            return lista;
         }
 
 		/// <summary>
